On narrow screens the list pane of the time-capture form always takes part of the width, even while the user is only typing entries in the edit pane. Dragging the splitter cannot hide it completely. Users want a toolbar toggle in the shared top strip that hides the list so the edit view gets the full width, and shows it again. Focus must not stay on a hidden control.

Today InitializeAsync docks the list view into Panel1 and the edit view into Panel2 of splitContainer1. It merges the edit view's tool strip into the list view's strip and puts that single strip into the top panel of toolStripContainer1. Nothing in the form ever changes the layout of the split container afterwards. The user can only drag the splitter. A SplitContainer keeps each panel at its minimum size and never collapses a panel through dragging, so the list stays visible. The control already has the right switch, Panel1Collapsed, but nothing in the UI sets it.

The natural home for a toggle is the merged strip. The comment there says Mono draws only the first strip of a ToolStripPanel. A second strip would not show up there, so the button has to go into the same strip as the views' own buttons. I append it right after ToolStripManager.Merge, so it sits after the list and edit buttons and leaves their order and merge behaviour unchanged. The button uses CheckOnClick, and its Checked state mirrors the visibility of the list. I seed it from the current Panel1Collapsed value instead of assuming true, so a designer setting that starts collapsed still yields a consistent button. A menu item or a keyboard shortcut would also work. The strip, though, is the one place both views already put their commands, and a checked button shows the current state at a glance.

Collapsing a panel that contains the focused control leaves focus on something invisible. Keystrokes would then go to a hidden list. So before setting Panel1Collapsed to true, I check splitContainer1.Panel1.ContainsFocus. If it is set, I move focus into the edit view with SelectNextControl(null, true, true, true, false). That picks the first tab stop inside the edit view, including nested children. A plain Focus on the user control would not reach a child. Showing the list again needs no focus change.

Take an example with the designer leaving Panel1Collapsed false. The new button starts with Checked true. One click turns it to false and sets Panel1Collapsed to true, so Panel2 fills the whole container. A second click turns it to true and sets Panel1Collapsed to false, and the previous splitter distance comes back because the control keeps it. Today neither state change is possible at all. The FormClosing handler nulls _editView, but the button can only be clicked while the form is open, so no extra guard is needed. The header comment stays correct, because the strip still holds the buttons of both views and now only gains one more.

Nothing public changes. The constructor, InitializeAsync, AcceptButton and CancelButton keep their signatures and results, so the starter and the existing view tests are unaffected. A test should initialize the view, find the toggle in the top strip, and check it off and on. It should assert Panel1Collapsed each time, and it should check that focus leaves the list when the list is hidden while focused.

@@ -41,6 +41,7 @@
             // ToolStripPanel.
             var toolStrip = _listView.GetToolStrip();
             ToolStripManager.Merge(_editView.GetToolStrip(), toolStrip);
+            toolStrip.Items.Add(CreateListToggleButton());
             toolStripContainer1.TopToolStripPanel.Controls.Add(toolStrip);
 
             // Child views are initialized in this order: statistics, edit, list.
@@ -60,6 +61,32 @@
         }
 
         /// <summary>
+        /// Creates the strip button that shows or hides the list panel, so the edit view can use
+        /// the full width of the form.
+        /// </summary>
+        private ToolStripButton CreateListToggleButton()
+        {
+            var button = new ToolStripButton("List")
+            {
+                CheckOnClick = true,
+                Checked = !splitContainer1.Panel1Collapsed,
+                ToolTipText = "Show or hide the list"
+            };
+            button.CheckedChanged += (sender, e) => SetListVisible(button.Checked);
+            return button;
+        }
+
+        private void SetListVisible(bool visible)
+        {
+            // Do not leave the focus on a control inside the panel that is about to be hidden.
+            if (!visible && splitContainer1.Panel1.ContainsFocus)
+            {
+                _editView.SelectNextControl(null, true, true, true, false);
+            }
+            splitContainer1.Panel1Collapsed = !visible;
+        }
+
+        /// <summary>
         /// Because of new, only callers typed as TimeCaptureView get the edit view's button. Access
         /// through Form reaches the base property, which this class never sets.
         /// </summary>
